When a COP response has no usable RequestStatus block, the status object quietly falls back to defaults: Errno -1, the message "Invalid RequestStatus", the current UTC time and "unknown" as the server. A caller cannot tell these defaults from a real server answer. It also cannot tell why reading failed: a missing element, a missing required child, or a non-numeric Errno or Timestamp. The status object should say whether it was read successfully and, if not, give a short readable reason. The existing fields and their fallback values must stay exactly as they are today.

Today the constructor that takes an XDocument first fills every property with a fallback. Errno is -1, Message is "Invalid RequestStatus", ServerTimeUTC is DateTime.UtcNow, ServerIP is "unknown", ErrorCodes is an empty list and AuthenticateOK is true. It overwrites these only when three conditions all hold. The RequestStatus element must exist under COP. All four children Errno, Message, Timestamp and Server must be present. Both Errno and Timestamp must parse as Int32. If any one of these fails, the fallbacks stay and nothing records that parsing gave up.

That is the gap. COPResponse builds its RequestStatus straight from the document, so anything that checks the status sees only the resulting numbers. An Errno of -1 may be something a server really sends, and the object cannot tell it apart from "we never found a status". The same goes for the timestamp: a fallback of DateTime.UtcNow looks like a perfectly plausible server time. When a response is malformed, the only clue is the fixed Message text, and that text also hides which of the several checks failed.

I want two read-only facts on the object. One is a boolean IsValid that is true only when the full parse succeeded. The other is a ParseFailureReason string that names the specific problem when it did not. The fallback values and their order stay exactly as they are. Callers that read Errno, Message, ServerTimeUTC, ServerIP, ErrorCodes or AuthenticateOK get the same values as before. The new information is purely additive, and the object is never constructed differently from COPResponse.

I considered two other approaches. One is to throw from the constructor when the status is missing. That would change behaviour for every caller that currently relies on the fallbacks, so it is out. The other is to rewrite Message with the reason. But Message carries the server's message on success and has a fixed fallback text, and code elsewhere may compare against "Invalid RequestStatus". A separate property keeps those two meanings apart.

To report which check failed, the combined condition has to be split. The null check on statusNode gets an else branch that sets the reason to "No COP/RequestStatus element found in the response". The null check on the four child elements gets an else branch that builds a list of the missing names, in the order Errno, Message, Timestamp, Server. The reason then becomes "RequestStatus is missing required element(s): " followed by those names joined with commas. ErrorList is optional in the current code, so it is not part of that check, and its absence does not make the status invalid.

The single TryParse condition joins two parses with &&. I split it into a chain. If Errno does not parse, the reason names Errno and quotes its raw value. Otherwise, if Timestamp does not parse, the reason names Timestamp and quotes its value. Only the final else runs the existing assignment block, unchanged. Because && short-circuits, the old code never attempted the Timestamp parse when Errno failed. The chain keeps that order, so reporting the first failure matches what the old code actually tried.

IsValid is set to true inside the success branch, right after ServerIP is assigned. Nothing after that point can fail, because the ErrorList loop only appends strings and may flip AuthenticateOK. On success the reason stays null. The constructor's initial block sets IsValid to false and ParseFailureReason to null next to the other fallbacks, so every path ends with a consistent pair. Either IsValid is true and the reason is null, or IsValid is false and the reason is set.

The parameterless constructor does nothing today, so ErrorCodes stays null there and the other properties keep their CLR defaults. With the new properties, IsValid is false and ParseFailureReason is null on that path. I leave it alone: an object built by hand has not been parsed from anything, and false is the honest answer. The XML docs on the new properties say what they mean. The document-taking constructor gets a remarks block explaining that on failure the defaults remain and the new properties explain why, so no existing comment becomes misleading.

Now two concrete inputs. First, a document whose COP element has no RequestStatus child. Under the present lines, Errno is -1, Message is "Invalid RequestStatus", ServerIP is "unknown" and nothing else is said. Under the new lines those values are identical, plus IsValid is false and ParseFailureReason is "No COP/RequestStatus element found in the response". Second, a RequestStatus with Errno "abc" and the other three children present. Today that also yields the same fallbacks. With the change, IsValid is false and the reason is "Errno is not a valid integer: abc".

A well-formed status with Errno 0, Timestamp 1000, some Message and Server behaves as before on the success path. Errno becomes 0, ServerTimeUTC becomes 1970-01-01 00:16:40 UTC, and ServerIP is the Server text. Additionally IsValid is true and the reason is null.

For edge cases: a Timestamp that overflows Int32 already fails TryParse today and now gets its own reason. An Errno of "-1" that parses is now reported as valid, which is exactly the distinction that was missing. An empty Server element is still accepted, as before, because only nullness is checked. The missing-element message lists several names when several are absent, for example "Errno, Timestamp".

Tests should pin down each branch: no RequestStatus, each child missing alone and all together, non-numeric Errno, non-numeric Timestamp, and a fully valid status. Each should assert IsValid and the exact reason text. Each should also assert that the legacy fields keep their fallback or parsed values exactly as before, including AuthenticateOK going false for error code 4001 or 4114 on a valid status.

@@ -59,6 +59,22 @@
         public bool AuthenticateOK { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the RequestStatus tag was found and parsed completely.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the status values come from the response; <c>false</c> if the defaults are in place.
+        /// </value>
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the RequestStatus tag could not be parsed.
+        /// </summary>
+        /// <value>
+        /// A description of the parse failure, or <c>null</c> if parsing succeeded or nothing was parsed.
+        /// </value>
+        public string ParseFailureReason { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="COPRequestStatus"/> class.
         /// </summary>
         public COPRequestStatus()
@@ -68,6 +84,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="COPRequestStatus"/> class.
         /// </summary>
+        /// <remarks>
+        /// If the RequestStatus cannot be read, the default values stay in place, <see cref="IsValid"/> is
+        /// <c>false</c> and <see cref="ParseFailureReason"/> describes what was wrong.
+        /// </remarks>
         /// <param name="copResponse">The cop response.</param>
         public COPRequestStatus(XDocument copResponse)
         {
@@ -77,6 +97,8 @@
             this.ServerIP = "unknown";
             this.ErrorCodes = new List<string>();
             this.AuthenticateOK = true;
+            this.IsValid = false;
+            this.ParseFailureReason = null;
 
             XElement statusNode = copResponse.Descendants("COP").Descendants("RequestStatus").FirstOrDefault();
 
@@ -92,12 +114,21 @@
                 {
                     int parseErrNo = -1;
                     int parseTs = -1;
-                    if (Int32.TryParse(errNode.Value, out parseErrNo) && Int32.TryParse(timestampNode.Value, out parseTs))
+                    if (!Int32.TryParse(errNode.Value, out parseErrNo))
+                    {
+                        this.ParseFailureReason = "Errno is not a valid integer: " + errNode.Value;
+                    }
+                    else if (!Int32.TryParse(timestampNode.Value, out parseTs))
+                    {
+                        this.ParseFailureReason = "Timestamp is not a valid integer: " + timestampNode.Value;
+                    }
+                    else
                     {
                         this.Errno = parseErrNo;
                         this.Message = messageNode.Value;
                         this.ServerTimeUTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(parseTs);
                         this.ServerIP = serverNode.Value;
+                        this.IsValid = true;
 
                         if (errListNode != null)
                         {
@@ -113,6 +144,35 @@
                         }
                     }
                 }
+                else
+                {
+                    List<string> missing = new List<string>();
+                    if (errNode == null)
+                    {
+                        missing.Add("Errno");
+                    }
+
+                    if (messageNode == null)
+                    {
+                        missing.Add("Message");
+                    }
+
+                    if (timestampNode == null)
+                    {
+                        missing.Add("Timestamp");
+                    }
+
+                    if (serverNode == null)
+                    {
+                        missing.Add("Server");
+                    }
+
+                    this.ParseFailureReason = "RequestStatus is missing required element(s): " + string.Join(", ", missing.ToArray());
+                }
+            }
+            else
+            {
+                this.ParseFailureReason = "No COP/RequestStatus element found in the response";
             }
         }
     }
